EColibriClient says the same things twice. The route text is typed separately into both constructors, and the two registration lookups carry the same request-and-deserialize steps, differing only in the action name and the argument. A correction made to one copy can easily miss its twin. The route and the registration lookup should each be written in one place, while the public methods, the requests they send and the results they return stay exactly as they are.

Both constructors pass the literal "V3/e-Colibri" to the base class, one with the login and password only, the other with a token and its expiration as well. Nothing ties the two literals together. If one were mistyped or updated alone, the code would still compile, and a client built with a token would address a different route from one built without. The lookups have the same weakness on a larger scale: GetRegistrationFromId and GetRegistrationFromNumber each await a Get, keep the reply in a local and deserialize it as a nullable Registration. Only the action name and the string argument differ.

For the route, a private constant is enough. A constant can be used in a constructor initializer, where an instance field cannot, and it compiles to the same string value. I considered chaining one constructor to the other, but they call different base constructors, and chaining would mean inventing a token and expiration for callers who have none. I leave both signatures and both base calls in place and replace only the literal.

For the lookups, I put the shared steps in a private method that takes the action and the argument as strings. The conversion of the integer id stays in GetRegistrationFromId, because that is the only one of the two lookups that needs it. A generic helper covering every action is tempting, but ListToDisplayCommercialNameConstructorName posts a body and passes an empty argument array, so it would need a different request shape. Keeping the helper specific to registrations keeps it small, and the dictionary call can stay as it is.

The detail most likely to go wrong is the action name. Each lookup currently sends its own name through nameof, so the public methods must keep supplying that name themselves. Taking nameof of the shared method inside it would ask for an action called GetRegistration, which is not what either lookup requests today. With id 42, the present code calls Get with "GetRegistrationFromId" and "42"; afterwards the same two strings reach Get by way of the helper. With number "AB-123", the pair is "GetRegistrationFromNumber" and "AB-123" both before and after. A reply of the JSON text null deserializes to null in either case, since the type argument remains Registration?.

The two public lookups no longer need to be async, because they can return the helper's task directly. The helper is itself async, so a failure in the request or in deserialization still surfaces when the caller awaits the task, not at the moment of the call. Return types and parameters do not change, so the interface is still satisfied and callers have nothing to adapt. The number is passed on untouched, so whatever the web client does with an unusual value continues to apply.

A test should pin the action and argument sent by each lookup, since a swapped name would compile without complaint. It should also check that a registration reply and a null reply come back as they do now, and that both constructors lead to the same route. That probably needs a stub server or handler behind the web client; how easily one can be substituted still has to be checked.

@@ -12,11 +12,16 @@
 {
     public class EColibriClient: BaseClient, IEColibriClient
     {
-        public EColibriClient(string baseUri, string login, string password): base(baseUri, "V3/e-Colibri", login, password)
+        /// <summary>
+        /// Handed to the base client by both constructors.
+        /// </summary>
+        private const string ColibriRoute = "V3/e-Colibri";
+
+        public EColibriClient(string baseUri, string login, string password): base(baseUri, ColibriRoute, login, password)
         {
         }
 
-        public EColibriClient(string baseUri, string login, string password, string token, DateTime tokenExpiration): base(baseUri, "V3/e-Colibri", login, password, token, tokenExpiration)
+        public EColibriClient(string baseUri, string login, string password, string token, DateTime tokenExpiration): base(baseUri, ColibriRoute, login, password, token, tokenExpiration)
         {
         }
 
@@ -29,16 +34,14 @@
             await WebApiClient.Post(nameof(ActivateVehicle), null, vehicleId.ToString());
         }
 
-        public async Task<Registration?> GetRegistrationFromId(int id)
+        public Task<Registration?> GetRegistrationFromId(int id)
         {
-            var json = await WebApiClient.Get(nameof(GetRegistrationFromId), id.ToString());
-            return JsonSerializer.Deserialize<Registration?>(json);
+            return GetRegistration(nameof(GetRegistrationFromId), id.ToString());
         }
 
-        public async Task<Registration?> GetRegistrationFromNumber(string number)
+        public Task<Registration?> GetRegistrationFromNumber(string number)
         {
-            var json = await WebApiClient.Get(nameof(GetRegistrationFromNumber), number);
-            return JsonSerializer.Deserialize<Registration?>(json);
+            return GetRegistration(nameof(GetRegistrationFromNumber), number);
         }
 
         /// <summary>
@@ -50,5 +53,15 @@
             var json = await WebApiClient.Post(nameof(ListToDisplayCommercialNameConstructorName), registrationsId, Array.Empty<string>());
             return JsonSerializer.Deserialize<Dictionary<int, string>?>(json);
         }
+
+        /// <summary>
+        /// Shared by the registration lookups. The action is the name of the public lookup, not of
+        /// this method.
+        /// </summary>
+        private async Task<Registration?> GetRegistration(string action, string argument)
+        {
+            var json = await WebApiClient.Get(action, argument);
+            return JsonSerializer.Deserialize<Registration?>(json);
+        }
     }
 }
